Tip names the six internal force components, but Tesir can hardly be used through it. Reading or writing by component needs a cast to int, and multiplying by a factor always scales all six values. Raising only the shears, or dropping torsion, means copying and patching numbers by hand.

Let callers work with a Tesir by component: read and write a value by Tip, create a set from one component, keep or leave out chosen components, and scale only chosen ones. Derived sets must be new objects, a component named twice counts once, and existing calls behave as before.

Tesir stores its six values in a float array, and Tip is a byte enum whose members equal the positions in that array. The documentation on Tip says as much, and its own example is (int)Tip.M2 being 4. That example is also the weakness: the enum names exactly what a caller wants to address, but the class does nothing with it. There is an indexer taking an int, and an enum does not convert to int implicitly in C#, so every use by component carries a cast.

The second gap is in scaling. The multiplication operator runs over i from 0 to 5 and writes (float)(s * A.kuv[i]) into a fresh instance, so one factor reaches N, the shears, torsion and the moments alike. That is right for an ordinary load factor. The combination code multiplies a Tesir by Carpan in just this way, so that behaviour has to stay exactly as it is. It does not serve a rule that raises some components and leaves the others alone.

Take a set with N=10, V2=1, V3=2, T=0.5, M2=5, M3=3. Multiplying by 2.5 gives N=25, V2=2.5, V3=5, T=1.25, M2=12.5, M3=7.5. If only the shears should grow, the caller has to copy the object first and then multiply two entries by hand. With the new Carp(2.5, Tip.V2, Tip.V3), the result is V2=2.5 and V3=5, while N=10, T=0.5, M2=5 and M3=3 come through as they were.

I start with access, because everything else rests on it. An indexer overload taking Tip reads and writes the entry at (int)tip, so the cast lives in one place. The int indexer stays beside it. A literal zero converts implicitly to any enum, so I check whether t[0] becomes ambiguous: it does not, because int is an exact match for the literal and wins. An int variable has no implicit conversion to Tip at all, so loops over positions keep binding to the old indexer.

The single-component constructor takes a Tip and a double, begins from the empty six-entry set, and stores the value narrowed to float. So Tesir(Tip.M2, 5) has M2=5 and zeros elsewhere. The two-argument constructor already there takes a Vector and an int offset, and a Vector is not a Tip, so the two do not compete. The three-value and six-value forms differ in argument count, which keeps calls such as new Tesir(N, V2, V3, T, M2, M3) where they are.

For selection I want two directions, because both readings are natural. Sometimes the caller knows what to keep, such as the two shears, and sometimes what to discard, such as torsion alone. Yalniz keeps the named components and zeroes the rest; Haric zeroes the named ones and keeps the rest. On the example set, Yalniz(Tip.V2, Tip.V3) gives V2=1 and V3=2 with four zeros, and Haric(Tip.T) gives the same set with T=0. Between them every component survives exactly once, so adding the two results for the same selection restores the starting values.

One tempting alternative is to turn Tip into a flags enum, so that a selection is a single value like V2 | V3. I reject it because the members are array positions, and their numbers would have to become powers of two. Any code casting Tip to int would then index the wrong entry, and stored byte values, if there are any, would change meaning. A params array of Tip reads almost as well at the call site and leaves the numbering alone.

Another alternative is to multiply by a second Tesir holding six factors. It is more general, but a Tesir is a set of forces, and using one as a bag of factors blurs what the type means. It also makes the common case verbose, since the caller must fill in a 1 for each component that should not move. A factor followed by the affected components says directly what is meant.

The list of components needs care with repeats. If Carp walked the arguments and multiplied each named entry in turn, Carp(2, Tip.N, Tip.N) would turn N=10 into 40. A caller who assembles a list from several conditions could hit that without noticing. I therefore turn the list into a six-entry bool mask first and then go over the components once, which gives 20. Yalniz and Haric use the same mask, so all three agree on what a selection is.

An empty selection follows from the same rule and needs no special branch. Carp with no components returns a set with equal values, Haric with none does likewise, and Yalniz with none returns all zeros. I considered letting an empty list mean every component in Carp, but then a list that happens to end up empty would scale everything, the opposite of what was asked. The plain operator already covers scaling the whole set, so I state the empty case in the documentation instead.

Invalid input should fail as array access in this class fails. A value cast to Tip from outside the six members, say (Tip)9, runs past the six-entry mask and throws IndexOutOfRangeException, and so does the single-component constructor. A null list throws NullReferenceException when it is enumerated. I add no separate guards, since a silent fallback would hide a wrong component.

The methods return new objects and never touch the instance they are called on. This matches the operators and matters because a load case's set is probably shared between combinations. In Carp the scaled entries use the same double product narrowed to float as the operator, while the others are copied as floats directly, so they take no rounding. The results always have six entries, as the operators' results do, even if the source was built from a longer array. The writing side of the Tip indexer is the one new member that changes an existing instance, just as the int indexer does.

The comments need to move with this. The header says values are reachable by the Tip enum position, which undersells the new access and says nothing of selections. The note on the array lists what assumes at least six entries, and the new selections belong on that list. The Tip documentation should say that the enum can be used directly, while keeping the fact that the numbers equal the positions, because that is still what makes the casts work.

Tests should pin a few things. Reading and writing through each Tip member should agree with the int indexer at the same position. The example set should give the values above for Carp, Yalniz and Haric, with the source unchanged afterwards. A repeated component should scale once, an empty selection should behave as documented, and an out-of-range Tip should throw. A check that multiplying by 2.5 still scales all six values guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Holds a six-component internal force set as floats in the order N, V2, V3, T, M2, M3. Each value
- * is reachable by index, by named property, or by the Tip enum position. Constructors copy or
- * convert their input into a fresh array. The arithmetic operators always build new instances and
- * leave their operands unchanged. ToString prints all six values rounded to two decimals.
+ * is reachable by index, by named property, or by Tip member. Constructors copy or convert their
+ * input into a fresh array. The arithmetic operators always build new instances and leave their
+ * operands unchanged. Yalniz, Haric and Carp do the same for a chosen group of components: they
+ * keep it, leave it out or scale it. ToString prints all six values rounded to two decimals.
  */
 namespace KesitHesap
 {
@@ -14,7 +15,8 @@
     public class Tesir : ZENTEZO.Serialization.Savable
     {
         /// <summary>
-        /// The indexer, named properties and operators assume at least six entries. The float[] and
+        /// The indexers, named properties, operators and component selections assume at least six
+        /// entries. The float[] and
         /// double[] constructors keep whatever length they receive, so shorter input makes those
         /// accesses throw IndexOutOfRangeException.
         /// </summary>
@@ -57,6 +59,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets a single component and leaves the other five at zero. For example,
+        /// Tesir(Tip.M2, 5) gives M2=5 with N, V2, V3, T and M3 all zero.
+        /// </summary>
+        public Tesir(Tip tip, double deger) : this()
+        {
+            // The value is narrowed to float. A tip outside the six members throws
+            // IndexOutOfRangeException.
+            kuv[(int)tip] = (float)deger;
+        }
+
         public Tesir(Vector kuv) : this(kuv, 0)
         {
         }
@@ -90,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes one component by name, so t[Tip.M2] is the same entry as t[4] and
+        /// t.M2.
+        /// </summary>
+        public float this[Tip tip]
+        {
+            get
+            {
+                return kuv[(int)tip];
+            }
+            set
+            {
+                kuv[(int)tip] = value;
+            }
+        }
+
 
         public float N
         {
@@ -160,7 +189,10 @@
 
 
         /// <summary>
-        /// Member values 0 to 5 equal the array positions, so (int)Tip.M2 is 4 and indexes M2.
+        /// Member values 0 to 5 equal the array positions, so (int)Tip.M2 is 4 and indexes M2. The
+        /// Tip indexer, the single-component constructor and the Yalniz, Haric and Carp methods
+        /// take members directly, without a cast. They rely on this numbering, so the order must
+        /// not change.
         /// </summary>
         public enum Tip : byte
         {
@@ -169,6 +201,20 @@
 
 
 
+        /// <summary>
+        /// Turns a list of components into one mark per array position. A component listed more
+        /// than once is marked once, so repeats have no further effect.
+        /// </summary>
+        private static bool[] Secim(Tip[] tipler)
+        {
+            var secili = new bool[6];
+            // A null list throws NullReferenceException, and a value outside the six members
+            // throws IndexOutOfRangeException.
+            foreach (var tip in tipler) secili[(int)tip] = true;
+            return secili;
+        }
+
+
         public string N4(Bir b)
         {
             return null;
@@ -202,6 +248,41 @@
         public string M34(Bir b)
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns a new set that keeps the given components and has zero for the rest. For
+        /// example, Yalniz(Tip.V2, Tip.V3) leaves only V2 and V3. With no component given, all
+        /// six values are zero.
+        /// </summary>
+        public Tesir Yalniz(params Tip[] tipler)
+        {
+            var secili = Secim(tipler);
+            var t = new Tesir();
+            // Entries that are not selected keep the zero of the fresh array.
+            for (int i = 0; i < 6; i++)
+            {
+                if (secili[i]) t.kuv[i] = kuv[i];
+            }
+            return t;
+        }
+
+
+        /// <summary>
+        /// Returns a new set that has zero for the given components and keeps the rest. For
+        /// example, Haric(Tip.T) drops T only. With no component given, all six values are kept.
+        /// </summary>
+        public Tesir Haric(params Tip[] tipler)
+        {
+            var secili = Secim(tipler);
+            var t = new Tesir();
+            // The reverse of Yalniz: here the selected entries stay at zero.
+            for (int i = 0; i < 6; i++)
+            {
+                if (!secili[i]) t.kuv[i] = kuv[i];
+            }
+            return t;
         }
 
 
@@ -238,6 +319,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns a new set in which only the given components are multiplied by s. For example,
+        /// Carp(2.5, Tip.V2, Tip.V3) raises V2 and V3 and leaves N, T, M2 and M3 as they are. With
+        /// no component given, nothing is scaled; use the * operator to scale all six.
+        /// </summary>
+        public Tesir Carp(double s, params Tip[] tipler)
+        {
+            var secili = Secim(tipler);
+            var t = new Tesir();
+            // Selected entries are computed in double and narrowed to float, as in the operator.
+            // The others are copied without any arithmetic.
+            for (int i = 0; i < 6; i++)
+            {
+                t.kuv[i] = secili[i] ? (float)(s * kuv[i]) : kuv[i];
+            }
+            return t;
+        }
+
         public static Tesir operator *(Tesir A, double s)
         {
             return s * A;
